A time-of-flight spectrum built from an explicit array stays in that form even when its values are evenly spaced. It is then serialised and reported as a full array instead of the start-and-interval form the class already supports. Callers want to turn such a spectrum into the compacted form in place, within a tolerance they choose. Spectra whose values are not evenly spaced must stay untouched.

The class has two representations. One is an explicit `_tof` array of int, float, double or short. The other is a compacted pair, `_tofStart` and `_tofInterval`, in which case `_tof` is null and `isCompacted()` returns true. Which form a spectrum has depends only on the constructor used. A spectrum built from `{2.0, 2.25, 2.5}` is never compacted, although `start + i * interval` describes it exactly. Its `spectrumSizeInBytes()` therefore counts `sizeInBytes(_tof)`, probably 24 bytes for three doubles, where the compacted branch counts 8 + 8. `writeSpectrumAsBytes` writes the whole array instead of two doubles. Elsewhere in the program, compacted ToF spectra are also handled on their own branch of a sample class, so the form matters beyond byte size.

I want one public method that takes a tolerance. If `_tof` is evenly spaced within that tolerance, the method sets start and interval and nulls the array. It returns whether the spectrum is compacted afterwards. I make it an explicit call rather than compacting automatically in the array constructor. Some callers probably depend on the array they passed, with `direct` true, staying the backing store. Silently dropping values that are only roughly regular would also change what `getTofAtIndex` returns. A tolerance parameter leaves that decision with the caller. The interval comes from the endpoints as `(last - first) / (size - 1)`. Each value is then checked against `start + i * interval`, the same formula `getTofAtIndex` and `getTofArray` use. As a result, a compacted spectrum reproduces every point within the tolerance.

Several edge cases need handling. An already compacted spectrum returns true without change. Fewer than two points give no interval, so the method returns false. `getTofAtIndex` quietly returns 0 for an unrecognised array type, so I check the four known types first and return false otherwise. Compacting garbage zeros would be wrong. The comparison is written as "not within tolerance", so a NaN tolerance, a negative tolerance or NaN values all refuse to compact rather than pass. Like `getTofArray`, the method uses `size()` for the point count.

Take `{2.0, 2.25, 2.5}` with tolerance 1e-9. Today the spectrum stays explicit and `isCompacted()` is false. With the method, start becomes 2.0 and interval 0.25, the array is released, and `getTofArray()` yields `{2.0, 2.25, 2.5}` as a fresh double array. For `{2.0, 2.3, 2.5}` the interval is 0.25 and index 1 is expected at 2.25. It is off by 0.05, so with 1e-9 the method returns false and nothing changes. With tolerance 0.1 it compacts, and index 1 then reads 2.25; that is the accepted loss. Nothing changes for callers who never call the method. The serialised layout is the one the compacted branch already writes.

The class summary explains the compacted form, so I add a sentence saying an explicit spectrum can be compacted in place. Tests should cover: an evenly spaced short array compacting, with `getTofStart`, `getTofInterval` and `getTofArray` checked; an uneven array staying explicit and unchanged; a one-point spectrum returning false; and `spectrumSizeInBytes` matching the byte count `writeSpectrumAsBytes` produces after compaction.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Same layout as MassSpectrum, with time-of-flight values in place of m/z. When compacted, the
-	/// value at index i is start + i * interval.
+	/// value at index i is start + i * interval. An explicit spectrum whose values are evenly spaced
+	/// can be compacted in place with compact.
 	/// </summary>
 	public class ToFSpectrum:Spectrum
 	{
@@ -43,6 +44,34 @@
 		public bool isCompacted()
 		{
 			return _tof == null;
+		}
+		
+		/// <summary>
+		/// Replaces the tof array by start and interval when every value lies within tolerance of
+		/// start + i * interval. Returns whether the spectrum is compacted afterwards; an uneven,
+		/// too short or unrecognised array is left as it is.
+		/// </summary>
+		public bool compact(double tolerance)
+		{
+			if (isCompacted())
+				return true;
+			if (!(this._tof is int[] || this._tof is float[] || this._tof is double[] || this._tof is short[]))
+				return false;
+			int size = this.size();
+			if (size < 2)
+				return false;
+			double start = getTofAtIndex(0);
+			double interval = (getTofAtIndex(size - 1) - start) / (size - 1);
+			for (int count = 0; count < size; count++)
+			{
+				double expected = start + (count * interval);
+				if (!(Math.Abs(getTofAtIndex(count) - expected) <= tolerance))
+					return false;
+			}
+			this._tofStart = start;
+			this._tofInterval = interval;
+			this._tof = null;
+			return true;
 		}
 
 		public override int spectrumSizeInBytes()
